The hero's trail is emitted by frame, not by ground covered: each moving frame has the same even chance of one particle. A slow hero therefore drags a dense clump, while a fast one leaves a sparse, broken trail, just when the effect should read best.

Make trail density follow the distance travelled, so it looks equally full at any speed, with particles spread along the path and their spacing still irregular. Bound how many a single frame can create. The trail should start afresh after a dash. The full-power trail inherits this; the dash burst stays as it is.

The trail is decided in update. When the actor's physics says it is moving and the hero is not dashing, MathFlash.random() < 0.5 lets one createParticule(3,0,0.05f) through. Nothing in that test looks at how fast the actor is going. The dashing branch is empty, so the trail simply pauses during a dash.

That makes the rate constant in time, at about half a particle per frame, and so uneven in space. Velocity here is in units per frame, since createParticule already moves its spawn point back by vx*3 and describes that as three frames of velocity. At vx = 6 and vy = 0 the present gate averages one particle every 12 units. At vx = 24 it averages one every 48, and at vx = 1.5 one every 3. The same trail is sixteen times denser at the slow end than at the fast end.

Raising the probability with speed is the smallest alternative, but it tops out at one particle per frame, so the fast case still breaks up. It also leaves every particle anchored to the frame's end position, which means extra ones would pile up in one spot. What I want is a running distance: add the speed each frame, and emit each time a gap's worth of travel has been used up.

I take the distance from the velocity and not from differences in px and py. Position differences would need a remembered previous position, and a respawn or any other jump would read as a huge stride and paint particles across the level. Velocity has no such memory. Its weakness is an actor pushing against a wall with a non-zero velocity, which would go on emitting; the present gate has the same trait whenever isMoving() stays true, so that is no worse in kind.

Perfectly even gaps would look mechanical where the coin flip looked loose. So each gap is drawn as trailSpacing*(0.5f + MathFlash.random()). With trailSpacing at 12 and random() running from 0 to 1, gaps fall between 6 and 18 and average 12. I choose 12 because it matches today's average density at 6 units per frame. Whether 6 is close to the hero's normal running speed still has to be checked in the game, and the constant is the one place to tune it.

Placement matters as much as count. After a gap is subtracted, what remains in trailDistance is how far the actor has gone since passing that point, and dividing it by speed gives a fraction of a frame. Handing that to createParticule as framesAgo lets the existing step back become vx*(3 + framesAgo). Take vx = 24, a carried distance of 4 and a gap of 10. The total becomes 28, the first particle has 18 left over, so framesAgo is 0.75 and it is set back 90 units. If the next gap is 12, the remainder is 6, framesAgo is 0.25 and the set-back is 78. The two points are 12 apart, exactly the second gap. Today that same frame yields at most one particle, set back 72.

At the slow end, vx = 1.5 takes eight frames on average to cover 12 units, so the clump thins to one particle per eight frames in place of one per two. The carried distance is kept when the actor stops, because a hero moving in small taps should still leave a trail over the ground it covers. Since the remainder after the loop is always below the current gap, whatever is left over at an emission is less than one frame's travel, and framesAgo stays below 1.

The loop needs a ceiling. Each particle is a full effect with its own physics, a scale tween and a fade, and a strong knockback could give a very large velocity for a frame or two. I stop at four per frame and, if a whole gap is still pending, drop the backlog to zero so it does not leak into later, slower frames as an unexplained burst. With average gaps the ceiling only bites above roughly 48 units per frame; a run of short gaps can reach it sooner, which costs a small hole in the trail and nothing more. I also return early when the speed is zero, because isMoving() may apply a rule of its own and the division must not depend on it.

Dashing now does something in its branch: it resets the distance and draws a new gap. The leftover from before the dash belongs to a stretch of road the hero has left, so the trail should begin a fresh gap afterwards. The start method uses the same reset, which means the first gap is random too, and it avoids calling the random source from a field initialiser.

The shared direction still eases once per createParticule call. I considered easing once per frame instead, but with emission tied to distance the per-particle easing means the trail swings over a given length of travel at any speed, which is the consistent choice. The comment on rotationParticule therefore stays true as it is.

framesAgo defaults to 0, so a three-argument call gets vx*3 and vy*3 exactly as now, and the dash burst that HeroDashComponent triggers keeps its placement. HeroParticuleComponentFullPower calls base.update() and has its own createParticule, so it picks up the new base trail under its own extra particles. Its look probably deserves a quick check, since the two layers were balanced against the old rate. The header comment describes the half-of-frames rule and has to change with it.

A test should hold a constant velocity over many frames and check that the particle count lies between distance/18 and distance/6, at both a slow and a fast speed, allowing for one partial gap at the end. It should also pin that no frame exceeds four at an extreme velocity, that the next frame at low speed does not release a backlog, that a moving actor in a dash gets no trail particles, and that consecutive particles within one fast frame have different set-backs.

@@ -1,7 +1,9 @@
 /*
  * Spawns short-lived trail particles behind a hero actor. start caches the dash component and the
- * Hero cast. update then emits one particle on about half the frames while the actor moves and is
- * not dashing, and createDashParticule bursts a dash animation plus thirty particles. Each
+ * Hero cast, and opens the first trail gap. update then emits particles by distance travelled,
+ * about one every trailSpacing units, while the actor moves and is not dashing; a fast frame can
+ * emit several, up to trailMaxPerFrame. createDashParticule bursts a dash animation plus thirty
+ * particles. Each
  * particle is a one-shot effect in the back effects layer with its own physics, a velocity along a
  * slowly turning direction, a shrink-to-zero scale tween that destroys it, a player-coloured tint,
  * a fade and a slowdown. start must run before update or createDashParticule, since both rely on
@@ -19,6 +21,20 @@
 	/// it toward the actor's velocity, so the trail swings gradually instead of snapping.
 	/// </summary>
 	float rotationParticule = 180;
+	/// <summary>
+	/// Average distance between two trail particles. Each gap is drawn between half and one and a
+	/// half times this value, so the trail stays irregular.
+	/// </summary>
+	const float trailSpacing = 12f;
+	/// <summary>
+	/// Most trail particles a single frame may create, however fast the actor goes.
+	/// </summary>
+	const int trailMaxPerFrame = 4;
+	/// <summary>
+	/// Distance travelled since the last trail particle, and the distance at which the next one is due.
+	/// </summary>
+	float trailDistance;
+	float trailGap;
 
 
 	public HeroParticuleComponent(){
@@ -29,17 +45,17 @@
 		base.start();
 		heroDash = actor.getComponent(typeof(HeroDashComponent)) as HeroDashComponent;
 		hero = actor as  Hero;
+		resetTrail();
 	}
 	
 	public override void update() {
 		base.update();
 		if (actor.physicComponent.isMoving()) {
 			if (heroDash.isDashing) {
+				// No trail during a dash; it starts again with a fresh gap afterwards.
+				resetTrail();
 			} else {
-				// The random() < 0.5 gate spawns a force-3 particle on roughly half of the moving
-				// frames.
-				if (MathFlash.random() < 0.5)
-					createParticule(3,0,0.05f);
+				emitTrail();
 			}
 		}
 	}
@@ -56,7 +72,36 @@
 		}
 	}
 	
-	GameEffect createParticule(float force, float wait , float alphaSpeed ) {
+	void resetTrail() {
+		trailDistance = 0;
+		trailGap = nextTrailGap();
+	}
+	
+	float nextTrailGap() {
+		return trailSpacing*(0.5f + MathFlash.random());
+	}
+	
+	/// <summary>
+	/// Adds this frame's travel to the trail and spawns a force-3 particle for each gap it completes.
+	/// </summary>
+	void emitTrail() {
+		float speed = new Vector2(actor.physicComponent.vx, actor.physicComponent.vy).magnitude;
+		if (speed <= 0)
+			return;
+		trailDistance += speed;
+		for (int i = 0; i < trailMaxPerFrame && trailDistance >= trailGap; i++) {
+			trailDistance -= trailGap;
+			trailGap = nextTrailGap();
+			// What is left was travelled after this particle's point, so it gives the fraction of
+			// a frame by which the particle has to be set back.
+			createParticule(3, 0, 0.05f, trailDistance/speed);
+		}
+		// Over the limit: forget the backlog instead of releasing it on later, slower frames.
+		if (trailDistance >= trailGap)
+			trailDistance = 0;
+	}
+	
+	GameEffect createParticule(float force, float wait , float alphaSpeed, float framesAgo = 0) {
 		GameEffect effect = GameEffectPlayOnce.createStaticFx(
 			CameraFlashContainers.instance.backFxVisual, 
 			hero.metaPlayer.metaPlayerInfo.GetTrail().particuleAnim,
@@ -80,9 +125,9 @@
 		effect.physicComponent.vx += MathFlash.random()*force-force*0.5f;
 		effect.physicComponent.vy += MathFlash.random()*force-force*0.5f;
 		// Moves the spawn point back by three frames of the actor's velocity, so particles appear
-		// behind the moving hero.
-		effect.px -= actor.physicComponent.vx*3;
-		effect.py -= actor.physicComponent.vy*3;
+		// behind the moving hero. framesAgo adds to that, to spread particles along the path.
+		effect.px -= actor.physicComponent.vx*(3 + framesAgo);
+		effect.py -= actor.physicComponent.vy*(3 + framesAgo);
 		
 		// Scale starts at 1 and eases toward 0; destroyActorOnEnd lets the finished shrink remove
 		// the particle.
